The two usage audits, last table access and last procedure execution, show every table or procedure with date columns. The question people usually ask of them is "what is never used?". Today the answer means scanning a long grid for rows whose cells are all empty, and on a large database that is tedious and easy to get wrong.

Each of these two audits should be able to show only the rows with no recorded activity at all, with a description that says so. Existing callers must keep today's full grid unchanged.

Each audit here is a thin subclass of AuditGrid. It hands the base a content id, a fixed description and a lambda that calls one K_Sql method. The header comment says the lambda runs on the grid's worker thread and must return a DataTable. For AuditLastTableAccess and AuditLastProceduresExecution, that DataTable holds one row per table or per procedure. An empty date cell means no recorded access since the restart, or no execution since the plan was cached. Nothing in either class can narrow the result. The grid always shows the full list, and the reader has to find the empty rows by eye.

The least intrusive place to narrow it is the lambda itself. It already runs off the UI thread and already produces the table the grid displays. If it filters the table before returning it, the base needs no change and the grid simply receives fewer rows. I add an optional boolean to each constructor: pUnusedOnly for tables and pNotExecutedOnly for procedures. Both default to false. Every existing call passes only the content id, so it keeps today's description and today's unfiltered table. A lambda in a constructor initializer may capture a constructor parameter, because it does not touch this, so the captured flag is legal there.

The code suggests another way: a separate subclass per filtered variant, such as an "unused tables" audit next to the existing one. That would duplicate the K_Sql call and the caveats in the doc comments, and it would add two more types for the ribbon code to wire. An option on the existing classes keeps one audit per query, which matches the pattern the AuditBadType comment describes.

The filter is a small static helper, AuditFilter.KeepUndated, placed in the same namespace. I don't know the column names the K_Sql queries return, and hard-coding them would tie this file to SQL text kept elsewhere. So the helper works from column types. Any column whose DataType is DateTime or DateTimeOffset counts as a date column. A row is kept only if every such column is null. The helper walks the rows from last to first and calls Rows.RemoveAt, so removing a row does not shift the ones still to be checked. It returns the same table instance. This rests on the two queries probably returning their last-access and last-execution values as typed dates, and on their having no other date column such as a creation date. That still has to be checked against the K_Sql methods. A test should pin it down by asserting which columns of each result are DateTime.

The edge cases come straight from the loop. A table with no date column at all passes through untouched, because no column can disqualify a row. That is safer than returning an empty grid. A row with a read date but an empty write cell has one non-null date, so it is dropped, because it is used. A null DataTable coming back from K_Sql would throw in the helper where today it would reach the base. I leave that as is, since the comment says the lambda must return a DataTable.

Take two example rows. Table A has a last read at some time today and an empty last write. Table B has both cells empty. Under the present code both rows appear under "Last reads and writes of each table since the last restart of the instance (empty: no access)". With pUnusedOnly set to true, only B remains, under "Tables with no read or write since the last restart of the instance". A procedure with a last execution date disappears when pNotExecutedOnly is true. One with an empty cell stays, under "Procedures with no execution since their plan was cached".

The restart caveat applies even more strongly to the filtered view. Right after a restart, every table is "unused". I say so in the parameter doc rather than hiding it. The header comment at the top of the file also gains a sentence noting that these two access audits can keep only the undated rows. That way it still describes what the lambdas do. The helper needs System for DateTime and DateTimeOffset and System.Data for DataTable, DataColumn and DataRow, so both usings go above the namespace.

A test should build a DataTable with one DateTime column and one string column, holding a dated row and an undated row, and check that only the undated row survives. It should check that a table without date columns keeps every row. It should also construct both audits with a single argument and confirm the original description is passed to the base.

@@ -3,7 +3,12 @@
  * lambda that calls the matching K_Sql audit method. The content id goes to the base unchanged.
  * The lambda runs on the grid's worker thread, on a connection the base has already opened to the
  * selected database, and must return a DataTable.
+ * The two access audits can also keep only the rows where no date is recorded, through an optional
+ * constructor flag; the lambda then filters the table before returning it.
  */
+using System;
+using System.Data;
+
 namespace NorriNix.controles
 {
     // Les audits de la base sélectionnée ouverts par le ruban : chacun une requête K_Sql dans une AuditGrid.
@@ -52,8 +57,13 @@
         /// Empty cells mean no recorded access. Because the label counts only since the instance
         /// restarted, a recent restart makes every table look unused.
         /// </summary>
-        public AuditLastTableAccess(string pContenId)
-            : base(pContenId, "Last reads and writes of each table since the last restart of the instance (empty: no access)", sql => sql.k_Audit_LastTableAccess()) { }
+        /// <param name="pUnusedOnly">Keeps only the tables with no recorded read or write, under the same restart caveat.</param>
+        public AuditLastTableAccess(string pContenId, bool pUnusedOnly = false)
+            : base(pContenId,
+                   pUnusedOnly
+                       ? "Tables with no read or write since the last restart of the instance"
+                       : "Last reads and writes of each table since the last restart of the instance (empty: no access)",
+                   sql => pUnusedOnly ? AuditFilter.KeepUndated(sql.k_Audit_LastTableAccess()) : sql.k_Audit_LastTableAccess()) { }
     }
 
     public class AuditLastProceduresExecution : AuditGrid
@@ -62,8 +72,13 @@
         /// An empty cell only means the procedure has not run since its plan was cached, not that
         /// it never runs.
         /// </summary>
-        public AuditLastProceduresExecution(string pContenId)
-            : base(pContenId, "Last execution of each procedure since its plan was cached (empty: not executed since)", sql => sql.k_Audit_LastProceduresExecution()) { }
+        /// <param name="pNotExecutedOnly">Keeps only the procedures with no recorded execution since their plan was cached.</param>
+        public AuditLastProceduresExecution(string pContenId, bool pNotExecutedOnly = false)
+            : base(pContenId,
+                   pNotExecutedOnly
+                       ? "Procedures with no execution since their plan was cached"
+                       : "Last execution of each procedure since its plan was cached (empty: not executed since)",
+                   sql => pNotExecutedOnly ? AuditFilter.KeepUndated(sql.k_Audit_LastProceduresExecution()) : sql.k_Audit_LastProceduresExecution()) { }
     }
 
     public class AuditHardCoded : AuditGrid
@@ -77,4 +92,29 @@
         public AuditDisabledIndex(string pContenId)
             : base(pContenId, "Disabled indexes", sql => sql.k_Audit_DisabledIndex()) { }
     }
+
+    internal static class AuditFilter
+    {
+        /// <summary>
+        /// Removes every row that holds a value in any date column and returns the same table.
+        /// A table without date columns comes back unchanged.
+        /// </summary>
+        public static DataTable KeepUndated(DataTable pTable)
+        {
+            for (int i = pTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = pTable.Rows[i];
+                foreach (DataColumn col in pTable.Columns)
+                {
+                    bool isDate = col.DataType == typeof(DateTime) || col.DataType == typeof(DateTimeOffset);
+                    if (isDate && !row.IsNull(col))
+                    {
+                        pTable.Rows.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            return pTable;
+        }
+    }
 }
